In the media player model, the code that passes position values between view and model is a long chain of checks in SetUIPropertyValue and a second, matching chain in GetUIPropertyValue. The two must be kept in the same order by hand, so a value handled in one can easily be missed or matched differently in the other. The XAML namespace of the component is likewise spelled out several times. Each mapping and the namespace should be stated once. Every relation must still read and write as it does today, with the same exceptions, and the generated XAML must not change.

SetUIPropertyValue and GetUIPropertyValue answer the same question twice: which member of DisplaySettings.Position does this relation stand for? Each walks width, height, X, Y and the lock flag in turn, and each falls back to the base class when nothing fits. The only real difference is the last step, where one parses and assigns and the other returns.

The cost of that is in upkeep. The summary on the getter says that it mirrors the setter with the same order of checks, which is a promise kept only by whoever changes both methods together. If someone adds a sixth value to the setter and forgets the getter, the code still compiles, and the getter quietly hands that relation to the base class. The pairing should be something the code holds, not something a comment asks for.

The matching rule has one irregularity that makes copying it riskier. Width, height, X and Y are recognised by relation.ModelProperty, while the lock flag is recognised by relation.UIProperty against DesignTimeProperties.IsLockedProperty. I want to keep that exactly. Switching the lock to its model property would look tidier, but a relation that carries the lock UI property with some other model property would then go to the base class instead of to Position.IsLocked. I cannot rule such a relation out from these methods, so the distinction stays and gets a comment next to the data it explains.

My plan is a single static list in which each entry holds three things: a test for the relation, a way to read the value and a way to write it from text. Both overrides look up the first entry whose test passes and then use their half of it. A new value then means one new entry, and it cannot be readable without also being writable, because the small type behind the entries asks for all three parts in its constructor.

I consider a dictionary keyed by model property, which is the obvious alternative for a lookup. It fits four of the five cases and fails on the lock, which is keyed by the UI property, so I would need a second dictionary or a special branch in both methods. That brings back part of the duplication. With five entries a linear search costs nothing that matters, and it also preserves the idea of order, which a dictionary does not express.

A lighter alternative is to keep both chains and only pull DisplaySettings.Position into a local variable. That shortens the lines but leaves two lists of conditions to keep in step, which is the actual problem. The type of the list entries is a modest amount of new code, and I think it pays for itself by replacing two parallel chains with one table.

Order matters in one corner. If a relation has the width model property and also the lock UI property, both present methods treat it as width, since that check comes first. Array.Find returns the first element that satisfies the predicate, so as long as the list runs width, height, X, Y, lock, the same relation still resolves to width. Array.Find lives in System, which the code already uses for its exceptions and types, so no new import is needed.

Take a width relation and a boxed 500.0. Today the first condition holds, value.ToString() gives "500", double.Parse gives 500, and Position.Width receives it. Under the new lines the first entry matches, the setter passes value.ToString(), again "500", to that entry's write delegate, and the delegate does the same parse and the same assignment. Reading the width relation back returns Position.Width boxed as an object in both versions, because the read delegate is declared to return object.

The lock behaves the same way with different types. A boxed true becomes "True", bool.Parse accepts it, and Position.IsLocked becomes true, before and after. Failures keep their shape as well: the text "abc" for width still makes double.Parse throw FormatException before anything is assigned, and a null value still throws NullReferenceException from ToString(). I do not want to soften either of these here, since the task is to state the mapping once and not to alter what callers see.

One detail needs care in the setter: ToString() must be called only after an entry has been found. At present an unmatched relation reaches base.SetUIPropertyValue with the original object, null included, and nothing here touches it first. So the new setter deals with the missing entry first, passes the untouched value on and returns, and only then converts. If I converted at the top, a null for a relation the base class handles would begin to throw.

The list can be static because its delegates take the component as an argument instead of capturing one. Each call passes this, so two media players never share position state through the table, and the table adds nothing to the instance data of a serializable class. The delegates also look up GraphicsPosition and DesignTimeProperties members only when they run, so building the list does not pull those types' static fields in early.

The namespace is the other repeated fact. GetViewXamlNode writes the same literal twice, once to build the element name and once as the value of the fsSharps declaration, and GetXamlAttributeName writes it a third time for the lock attribute. If one of those drifted, the element or the lock attribute would land in a namespace that the prefix does not declare. One static XNamespace serves all three: adding a string to it gives the same XName as before, and NamespaceName supplies the plain string for the declaration. The default WPF presentation namespace appears once and is a separate matter, so I leave it alone.

The comment about boxed values, FormatException and NullReferenceException still holds and belongs beside the conversion in the setter, so it moves there with its wording intact. The remark on how the lock is matched moves to the list. The getter's summary stays true as it stands, since both methods now run the same checks in the same order by construction. A brand new value probably also needs its relation registered with the component, so the list does not by itself cover every step of adding one.

Tests should pin down the round trip for all five relations: set a value, read it back, and check the matching Position member. Beyond that I would cover a relation with the lock UI property and an unrelated model property, which must still reach IsLocked, and an unmatched relation with a null value, which must reach the base class unconverted. For the XAML, comparing the namespaces of the root element and the lock attribute, and the value of the fsSharps declaration, with the literal as it is written today is enough to show that the namespace has not moved.

@@ -239,6 +239,32 @@
 
         #region Overrides of ComponentBase<MediaPlayerInfo>
 
+        // The namespace of the component's root element and of its lock attribute.
+        private static readonly XNamespace ComponentNamespace =
+            XNamespace.Get("http://schemas.hmivendor.example/xaml/presentation");
+
+        // One entry for each value that is kept in DisplaySettings.Position; the first match wins.
+        // The lock relation is matched by its UI property, while the four position values are
+        // matched by their model property.
+        private static readonly PositionBinding[] PositionBindings =
+        {
+            new PositionBinding(relation => relation.ModelProperty == GraphicsPosition.WidthProperty,
+                model => model.DisplaySettings.Position.Width,
+                (model, text) => model.DisplaySettings.Position.Width = double.Parse(text)),
+            new PositionBinding(relation => relation.ModelProperty == GraphicsPosition.HeightProperty,
+                model => model.DisplaySettings.Position.Height,
+                (model, text) => model.DisplaySettings.Position.Height = double.Parse(text)),
+            new PositionBinding(relation => relation.ModelProperty == GraphicsPosition.XProperty,
+                model => model.DisplaySettings.Position.X,
+                (model, text) => model.DisplaySettings.Position.X = double.Parse(text)),
+            new PositionBinding(relation => relation.ModelProperty == GraphicsPosition.YProperty,
+                model => model.DisplaySettings.Position.Y,
+                (model, text) => model.DisplaySettings.Position.Y = double.Parse(text)),
+            new PositionBinding(relation => relation.UIProperty == DesignTimeProperties.IsLockedProperty,
+                model => model.DisplaySettings.Position.IsLocked,
+                (model, text) => model.DisplaySettings.Position.IsLocked = bool.Parse(text))
+        };
+
         /// <summary>
         /// Builds an empty root element whose local name is the view type's name, MediaPlayer, in
         /// the component namespace, declaring that namespace under the fsSharps prefix and the WPF
@@ -247,8 +273,8 @@
         protected override XElement GetViewXamlNode()
         {
             return new XElement(
-                XNamespace.Get("http://schemas.hmivendor.example/xaml/presentation") + ViewType.Name,
-                new XAttribute(XNamespace.Xmlns + "fsSharps", "http://schemas.hmivendor.example/xaml/presentation"),
+                ComponentNamespace + ViewType.Name,
+                new XAttribute(XNamespace.Xmlns + "fsSharps", ComponentNamespace.NamespaceName),
                 new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"));
         }
 
@@ -275,36 +301,18 @@
 
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
+            var binding = Array.Find(PositionBindings, b => b.Matches(relation));
+            if (binding == null)
+            {
+                // Any other relation is left to the base class.
+                base.SetUIPropertyValue(relation, value);
+                return;
+            }
+
             // Values arrive as objects and go through ToString and Parse, so a boxed 500.0 becomes
             // "500" and then 500; text that does not parse throws FormatException, and a null
             // value throws NullReferenceException.
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
-            }
-            else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                // The lock relation is matched by its UI property, while the four position cases
-                // above are matched by their model property.
-                DisplaySettings.Position.IsLocked = bool.Parse(value.ToString());
-            }
-            else
-            {
-                // Any other relation is left to the base class.
-                base.SetUIPropertyValue(relation, value);
-            }
+            binding.Write(this, value.ToString());
         }
 
         /// <summary>
@@ -313,32 +321,8 @@
         /// </summary>
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                return DisplaySettings.Position.Width;
-            }
-
-            if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                return DisplaySettings.Position.Height;
-            }
-
-            if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                return DisplaySettings.Position.X;
-            }
-
-            if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                return DisplaySettings.Position.Y;
-            }
-
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                return DisplaySettings.Position.IsLocked;
-            }
-
-            return base.GetUIPropertyValue(relation);
+            var binding = Array.Find(PositionBindings, b => b.Matches(relation));
+            return binding != null ? binding.Read(this) : base.GetUIPropertyValue(relation);
         }
 
         protected override XName GetXamlAttributeName(UIPropertyRelation relation)
@@ -348,7 +332,7 @@
             // attributes keep the base name.
             if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
             {
-                return XNamespace.Get("http://schemas.hmivendor.example/xaml/presentation") + base.GetXamlAttributeName(relation).ToString();
+                return ComponentNamespace + base.GetXamlAttributeName(relation).ToString();
             }
             return base.GetXamlAttributeName(relation);
         }
@@ -368,6 +352,24 @@
             DisplayName = sb.ToString();
         }
 
+        /// <summary>
+        /// Ties a UI property relation to the reading and writing of one position value.
+        /// </summary>
+        private sealed class PositionBinding
+        {
+            public PositionBinding(Func<UIPropertyRelation, bool> matches,
+                Func<MediaPlayerInfo, object> read, Action<MediaPlayerInfo, string> write)
+            {
+                Matches = matches;
+                Read = read;
+                Write = write;
+            }
+
+            public Func<UIPropertyRelation, bool> Matches { get; }
+            public Func<MediaPlayerInfo, object> Read { get; }
+            public Action<MediaPlayerInfo, string> Write { get; }
+        }
+
         #endregion
     }
 }
